Reading the signing information for a house always fetches everything: the sign record, the subscription record, the client rows and the discount rows. A caller that needs only the sign record and the clients still pays for the other two queries, and has no way to say so.

Let a caller state which of those parts it wants, in any combination, and query only for those. Parts that were not requested should come back as null. Callers that pass just a house id must keep getting all four parts exactly as they do today.

GetSIGNInfoByHouses_ID takes a house id and nothing else. It runs GetSIGNByHOUSES_ID, GetSUBSCRIPTIONByHOUSES_ID, GetHOUSESCLIENTByHouses_ID and GetHOUSESDISCOUNTByHouses_ID one after another, maps each table, and bundles the results into a SIGNList. None of those calls sits behind a condition, so the cost is four queries however little of the result is used. The parts do not depend on each other: every query is keyed only by houses_id, and no mapped result feeds a later one. That independence makes it safe to leave any of them out.

The natural shape for the request is a flags enum with one bit per part. I call it SIGNInfoParts, with Sign, Subscription, Clients and Discounts at 1, 2, 4 and 8, and All as their union. Defining All from the named members rather than as a literal 15 means a reader can check it at a glance, and anyone who adds a part sees where it belongs. The enum sits beside SIGNBLL in the same namespace, because it describes what this class reads and not what is stored about a house.

I considered four separate getters instead. They would suit a caller that wants a single part, but one that wants two would have to assemble its own SIGNList, which is the very job this method exists to do. Four boolean parameters would also work, but a call reading true, false, true, false says nothing at the call site, whereas SIGNInfoParts.Sign | SIGNInfoParts.Clients explains itself.

The other choice is between a defaulted parameter and a second signature. The house service and the workflow service both call the method with just an id, and either form would compile for them. I prefer to keep the one-argument method as a real method that passes SIGNInfoParts.All, because a defaulted parameter changes the compiled signature and would break any assembly that is not rebuilt together with this one. The one-line forward is a small price for not having to think about deployment order.

Take house id 12 with the existing call. Under the present lines four queries run and four properties are filled. Under the new lines the call forwards with All, which is 15; masking 15 with 1, 2, 4 and 8 in turn never gives zero, so the same four queries run in the same order with the same mapping. SIGN is still the first mapped row or null, because the FirstOrDefault calls are unchanged.

Now take house id 12 where only the sign record and the clients matter. Today there is no way to express that, and the subscription and discount queries run regardless. With the new lines the caller passes Sign | Clients, which is 5. Masking 5 with 1 gives 1 and with 4 gives 4, so those two queries run; masking with 2 and with 8 gives 0, so SUBSCRIPTION and HOUSES_DISCOUNTList are null and their queries never start.

Null for an omitted part needs care, since SIGN and SUBSCRIPTION can already be null when no row maps. The two meanings overlap in the result, but not for the caller, who knows what was asked for. For the lists I also choose null over an empty list: an empty discount list would read as a house with no discounts, which is a claim nobody has checked. The summary on the new signature states this, so that someone who narrows a request knows not to iterate a list left out of it.

A value of zero is legal for a flags enum, and here it runs no query and returns a SIGNList whose four parts are null. That is the literal answer to asking for nothing, so I see no reason to throw. Bits outside the four named ones are ignored by the masks. The three DAL objects are still built at the top of the method whatever is requested; building them is probably cheap, and moving them would complicate the method without avoiding any query.

Two comments would become false if left alone. The summary that says the method runs four separate queries has to speak of one query per requested part, and the description at the top of the source should mention that the combined read can be narrowed. The remark about FirstOrDefault remains true and moves inside the branch that reads the sign record, next to the call it explains.

A test should pin down that the one-argument call and an explicit All give equal results for a house that has all four kinds of data, and that each single flag fills its own property and leaves the other three null. A combination such as Sign | Clients deserves a case too, since a wrong bit value would show up there. Because the method constructs its DAL objects itself, these tests probably need a database with a prepared house; checking that an omitted query does not run would take a trace on that database.

@@ -1,7 +1,8 @@
 /*
  * Passes signing (SIGN) data for a house between callers and the data layer, turning query tables
  * into entity objects on the way out. The combined read collects the sign record, the subscription
- * record, the client rows and the discount rows for one house id into a single SIGNList. The
+ * record, the client rows and the discount rows for one house id into a single SIGNList; a caller
+ * that needs only some of those parts can name them, and only their queries are run. The
  * writes and approvals hand their arguments straight to SIGNDAL and return its integer result
  * unchanged. No state is kept between calls: each method builds its own DAL objects, so the
  * methods can be called in any order.
@@ -9,31 +10,72 @@
 using CostSys.Business.Entities.HOUSES;
 using CostSys.Common.DAL.HOUSES;
 using CostSys.Common.Utility.Funtion;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 namespace CostSys.Common.BLL.HOUSES
 {
+	/// <summary>
+	/// The parts of the combined signing read, one bit for each query. Combine them with | to ask
+	/// for several at once.
+	/// </summary>
+	[Flags]
+	public enum SIGNInfoParts
+	{
+		Sign = 1,
+		Subscription = 2,
+		Clients = 4,
+		Discounts = 8,
+		All = Sign | Subscription | Clients | Discounts
+	}
+
 	public class SIGNBLL
 	{
 		/// <summary>
-		/// Runs four separate queries keyed by the same house id and bundles the results, so the
-		/// sign and subscription parts come from different DAL classes and the client and discount
-		/// parts from HOUSESDAL.
+		/// Reads all parts of the signing data for one house id.
 		/// </summary>
 		public SIGNList GetSIGNInfoByHouses_ID(int houses_id)
+		{
+			return GetSIGNInfoByHouses_ID(houses_id, SIGNInfoParts.All);
+		}
+
+		/// <summary>
+		/// Runs one query for each requested part, all keyed by the same house id, and bundles the
+		/// results. The sign and subscription parts come from different DAL classes and the client
+		/// and discount parts from HOUSESDAL. A part that is not requested is null in the result,
+		/// and that includes the two lists.
+		/// </summary>
+		public SIGNList GetSIGNInfoByHouses_ID(int houses_id, SIGNInfoParts parts)
 		{
             SIGNList model = new SIGNList();
 			SIGNDAL dal = new SIGNDAL();
             SUBSCRIPTIONDAL dal2 = new SUBSCRIPTIONDAL();
             HOUSESDAL dalh = new HOUSESDAL();
-			// FirstOrDefault keeps only the first mapped row, so extra sign rows for the house are
-			// ignored and SIGN is null when none map; the subscription read below follows the same
-			// rule.
-			SIGNEntity entity =  CommonFunction.DataTableToEntity<SIGNEntity>(dal.GetSIGNByHOUSES_ID(houses_id)).FirstOrDefault();
-            SUBSCRIPTIONEntity SUBentity = CommonFunction.DataTableToEntity<SUBSCRIPTIONEntity>(dal2.GetSUBSCRIPTIONByHOUSES_ID(houses_id)).FirstOrDefault();
-            List<HOUSES_CLIENTEntity> list = CommonFunction.DataTableToEntity<HOUSES_CLIENTEntity>(dalh.GetHOUSESCLIENTByHouses_ID(houses_id));
-            List<HOUSES_DISCOUNTEntity> zk_list = CommonFunction.DataTableToEntity<HOUSES_DISCOUNTEntity>(dalh.GetHOUSESDISCOUNTByHouses_ID(houses_id));
+            SIGNEntity entity = null;
+            SUBSCRIPTIONEntity SUBentity = null;
+            List<HOUSES_CLIENTEntity> list = null;
+            List<HOUSES_DISCOUNTEntity> zk_list = null;
+
+            if ((parts & SIGNInfoParts.Sign) != 0)
+            {
+                // FirstOrDefault keeps only the first mapped row, so extra sign rows for the house
+                // are ignored and SIGN is null when none map; the subscription read below follows
+                // the same rule.
+                entity = CommonFunction.DataTableToEntity<SIGNEntity>(dal.GetSIGNByHOUSES_ID(houses_id)).FirstOrDefault();
+            }
+            if ((parts & SIGNInfoParts.Subscription) != 0)
+            {
+                SUBentity = CommonFunction.DataTableToEntity<SUBSCRIPTIONEntity>(dal2.GetSUBSCRIPTIONByHOUSES_ID(houses_id)).FirstOrDefault();
+            }
+            if ((parts & SIGNInfoParts.Clients) != 0)
+            {
+                list = CommonFunction.DataTableToEntity<HOUSES_CLIENTEntity>(dalh.GetHOUSESCLIENTByHouses_ID(houses_id));
+            }
+            if ((parts & SIGNInfoParts.Discounts) != 0)
+            {
+                zk_list = CommonFunction.DataTableToEntity<HOUSES_DISCOUNTEntity>(dalh.GetHOUSESDISCOUNTByHouses_ID(houses_id));
+            }
  
             model.SIGN = entity;
             model.SUBSCRIPTION = SUBentity;
